Concatenating columns fails badly when there is no room for the result column. If the chosen columns end at the worksheet's last column, or the last column holds any content, Excel cannot insert the new column. Today the user only finds this out after processing has started. They get an error box with a stack trace, and the dialog closes.

The dialog should catch this before any work starts. It should show a clear warning, return focus to the range box and stay open, as it already does for the other input checks.

The accept handler runs a short chain of input checks. Each failure shows an exclamation message, focuses `rfenColsAConcatenar` and returns. The chain checks for a valid range, then for non-empty cells, then for more than one column in a single-area range, and ends with `Supp.validaAreaDatos`. After that, the handler commits to processing. It locks the controls, starts the progress bar and turns off screen updating. Then it inserts an entire column next to `iMaxColDatos + 1`, with `iMaxColDatos` taken from `rfenColsAConcatenar.RangeLastCol`.

Nothing in the chain asks whether that insert can succeed, and there are two ways it cannot. In the first, the last chosen column is already the sheet's last column. `Cells[iRenMin, iMaxColDatos + 1]` then points past the sheet, and the call throws. In the second, the chosen columns leave room, but the sheet's last column contains something. Excel refuses to insert a column that would push content off the sheet. In both cases the COM exception lands in the inner catch, which shows `exc.Message + exc.StackTrace`. The finally block then closes the form. The user gets a stack trace instead of guidance, and has to reopen the dialog and type the range again.

I want this condition treated like every other input problem: detected up front and reported in plain words. The dialog should stay open for a correction. The natural place is the end of the existing validation chain, after `Supp.validaAreaDatos`. At that point the range is known to be valid and non-empty, and nothing has been locked or changed on the sheet. I pass the same `RangeLastCol` value that the processing step later uses as `iMaxColDatos`, so the check and the insert agree about where the new column goes. This also holds for multi-area ranges.

The check itself belongs in a small private helper. It reads the sheet's column count from `Supp.hActiva.Columns.Count` rather than assuming a fixed width, because the limit depends on the workbook format. If the last chosen column is at or beyond that count, there is no room. Otherwise it builds the entire last column the same way the insert does, with `get_Range` over a `Cells` pair and then `EntireColumn`. It asks `Supp.celdasVacias` whether that column is empty. That helper is probably the same emptiness test the dialog already uses for the data area, where true means empty. The column range is released in a finally block, as the file does with its other COM ranges. The whole handler already runs under the en-US culture switch, so the helper needs no switch of its own.

An alternative is to catch the insert failure specifically inside the processing try. That would still run after `inhabilitaControles` and `activaAvance2`, and the finally block would still close the form. Reshaping that cleanup is a larger and riskier change than a pre-check. Another idea is to drop the result into the first empty column instead. That changes where results appear, which other users may rely on. So I keep the behaviour and only refuse up front.

Most user messages come from `MsgsResources`, but I cannot add a resource entry from here. I keep the text in a private constant in the form, next to the other fields. The comment above the check chain describes the order of the checks, so it has to mention the new last step.

Example one: on a sheet with 16384 columns, the user picks XFC1:XFD10. Today `iMaxColDatos` is 16384, and the insert reaches for column 16385 and throws. The user sees a stack trace, the dialog closes, and nothing is written. With the check, `16384 >= 16384` fails the room test, the warning appears, focus returns to the box, and the sheet is untouched. Example two: B1:D10 with a stray value in XFD5. Today the insert fails the same way. With the check, the last column is not empty, so the same warning appears. For an ordinary case like B1:D10 on a sheet whose last column is empty, the check passes and the processing is unchanged. The result still goes to E.

A test should cover three cases. A range ending at the last sheet column must produce the warning, insert no column and leave the dialog open. A range with content in the last column must do the same. A normal range must still insert the result column right of the last chosen column.

@@ -54,6 +54,13 @@
         /// </summary>
         private bool cancelar = true;
 
+        /// <summary>
+        /// Shown when the result column cannot be inserted right of the chosen columns.
+        /// </summary>
+        private const string MSG_SIN_LUGAR_COL =
+            "There is no room for the result column right of the chosen columns. Choose columns " +
+            "that do not end at the sheet's last column, or clear the sheet's last column.";
+
 		private System.ComponentModel.IContainer components;
         private RefEditNet.RefEditNet rfenColsAConcatenar;
         private Label lbColsAConcatenar;
@@ -204,8 +211,9 @@
             {
                 thisThread.CurrentCulture = new CultureInfo("en-US");
 
-                // Checks run in this order: valid range, non-empty cells, then more than one
-                // column for a single-area range. Each failure returns focus to the box.
+                // Checks run in this order: valid range, non-empty cells, more than one column
+                // for a single-area range, then room for the result column. Each failure returns
+                // focus to the box.
                 if (this.rfenColsAConcatenar.ValidRange == false)
                 {
                     this.rfenColsAConcatenar.RangeValidate = true;
@@ -235,6 +243,16 @@
                         return;
                     }
                     Supp.validaAreaDatos(this.rfenColsAConcatenar);
+                }
+
+                // The result column is inserted right of the last chosen column, which Excel
+                // refuses at the sheet's edge or when the sheet's last column holds anything.
+                if (!hayLugarParaColumna(rfenColsAConcatenar.RangeLastCol))
+                {
+                    MessageBox.Show(MSG_SIN_LUGAR_COL, "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.rfenColsAConcatenar.Focus();
+                    return;
                 }
 
                 Excel.Range rgConcat = null;
@@ -416,6 +434,29 @@
                 if (rgCols.Areas[a].Column < minCol) minCol = rgCols.Areas[a].Column;
             }
             return (int[])aiValsCol.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Tells whether a whole column can be inserted right of maxCol. It cannot when maxCol is
+        /// already the sheet's last column, or when the sheet's last column is not empty.
+        /// </summary>
+        private bool hayLugarParaColumna(int maxCol)
+        {
+            Excel.Range rUltCol = null;
+            try
+            {
+                int iUltColHoja = Supp.hActiva.Columns.Count;
+                if (maxCol >= iUltColHoja) return false;
+
+                rUltCol = Supp.hActiva.get_Range(
+                    Supp.hActiva.Cells[1, iUltColHoja],
+                    Supp.hActiva.Cells[1, iUltColHoja]).EntireColumn;
+                return Supp.celdasVacias(rUltCol);
+            }
+            finally
+            {
+                if (rUltCol != null) Marshal.FinalReleaseComObject(rUltCol);
+            }
         }
 
         /// <summary>
